Finishing a stair landing accepts outlines that cannot be a landing. Ending the drawing through Finish goes straight to creating the landing, even when no point or only one has been set. The finish key only counts points, so two clicks on the same spot pass, as do three corners along one straight line. Neither path should create a landing from such an outline. The finish key should be ignored and keep the drawn points so the user can carry on; Finish should still end the drawing. Landings drawn from two different points must keep working.

The tool has two ways to end a drawing, and they disagree on what counts as enough input. Finish with aborted set to false calls CreateLanding at once, and its own comment admits that it skips the two-point check OnKeyDown makes. OnKeyDown does look at Poly.Points.Count, but a count says nothing about where the points are. Both gaps lead to the same place: a stair dialog for an outline that describes no landing.

The consequence matters because CreateLanding does not stop at a preview. According to the file's opening comment it clones the shared stair properties, puts the polygon on the clone and shows the stair dialog. If the user confirms that dialog, a degenerate stair probably ends up in the document. The right moment to refuse is before any of that begins, while the only thing at stake is a list of clicked points.

I want one rule shared by both paths. Putting the check inside CreateLanding is tempting, since both paths go through it, but the two callers need different reactions to a refusal. The key path reports Ignored and keeps the points, while Finish clears the list and reports Finished. CreateLanding returns nothing, and its callers clear the points right after it, so a silent return there would throw away the user's drawing at the finish key. A private predicate asked by each caller fits better, and a remark on CreateLanding records that the check belongs to them.

The first part of the rule is that the points must not all lie on the same spot. I measure from the first point to the one farthest from it, and if that distance is within the tolerance there is no outline. Take two clicks at (0,0). Today the count is 2, the test for at least two points passes and CreateLanding runs. Under the new rule the largest distance is 0, the predicate returns false, and the key yields Ignored with both points still in place.

The second part concerns three or more different points along one line. For (0,0), (2,0) and (5,0) the present count is 3 and the landing goes ahead, although the polygon covers no floor. With the new rule the farthest point is (5,0), so the reference length is 5. The point (2,0) lies off that line by 0 and is 2 and 3 away from its ends, so it is a separate corner on the same line. No other corner leaves the line, and the outline is refused.

A proper corner is accepted as soon as it is found. With (0,0), (4,0) and (4,2), the farthest point is (4,2) at about 4.47. The cross product for (4,0) has magnitude 8, which divided by that length gives a perpendicular distance of about 1.79. That is far above the tolerance, so the predicate returns true and CreateLanding is called as before.

Two different points stay valid even though they enclose nothing either. The existing check deliberately allows exactly two, and the stair code probably builds something from that edge together with the side mode; I would have to confirm that, but I have no reason to take it away. For the same reason, extra clicks on either end of such an edge do not spoil it: (0,0), (5,0), (0,0) is still just those two positions, and it passes today as well.

I compare positions in plan, using x and y only. A landing is a horizontal surface, so two corners that differ only in z share one place in its outline. The tolerance is 1e-6 in drawing units, meant to absorb rounding in the coordinates and not to judge whether a landing is sensibly large. A tiny but real landing is the user's business, and a bigger threshold would depend on the drawing unit, which I do not want to guess.

Summing a signed area would be shorter, but it is the wrong measure. A symmetrical outline that crosses itself sums to zero although its corners are spread out, while an uneven crossing one gives some nonzero figure, so the answer would look arbitrary. Testing distance from a line states exactly what I am refusing. Outlines that cross themselves are a separate question, and they keep being accepted here.

For Finish I keep the return value as it is. A finish that is not aborted reports Finished whatever the base returned, and a caller probably uses that to close the tool's operation. Returning Ignored from there could leave a tool half ended. So a refused outline only skips CreateLanding; the list is still cleared and the next drawing starts empty. The aborted branch is not involved at all.

At the finish key the reaction to a refusal already exists for fewer than two points, and I simply route the new cases into it. Keeping the points is useful there: someone with three corners on a line can click a fourth one off it and press the key again. CursorStair reads the tool's Mode to set the side of its preview stair, and that property stays untouched. The opening comment needs a small correction, since it says either path calls CreateLanding and that the list is cleared after every attempt.

Tests should pin both entry points. Finish(false) with no points, with one point and with two identical points should create nothing, leave an empty list and return Finished. The finish key with identical points or with (0,0), (2,0), (5,0) should return Ignored and leave the count unchanged. Two different points and the (0,0), (4,0), (4,2) corner should reach CreateLanding from both paths. A case whose first point lies between the other two on a line, such as (2,0), (0,0), (5,0), is worth adding, because it proves that the result does not depend on starting at an end.

@@ -1,10 +1,12 @@
 /*
  * Lets the user draw a polygon that becomes a stair landing. The base polygon tool collects the
  * points. Drawing ends either through Finish, when it is not aborted, or through a key the base
- * reports as Finished. Either path calls CreateLanding, which clones the shared stair properties,
+ * reports as Finished. Either path first checks that the points can outline a landing and only then
+ * calls CreateLanding, which clones the shared stair properties,
  * stamps the polygon, side mode, a floor up or down type and zero steps onto the clone, and shows
- * the stair dialog. The point list is cleared after every attempt so the next landing starts
- * empty, while ToggleInputMode changes the side mode used by later landings.
+ * the stair dialog. The point list is cleared after every landing and every Finish so the next
+ * landing starts empty; an outline refused at the finish key stays as drawn and can be continued.
+ * ToggleInputMode changes the side mode used by later landings.
  */
 namespace Brivelin.PlugIns.StairConstruction
 {
@@ -22,6 +24,13 @@
 		/// ToggleInputMode advances it.
 		/// </summary>
 		private Brivelin.CyAEC.Elements.eStairSide inputMode;
+
+		/// <summary>
+		/// Distance in drawing units up to which two positions in plan count as the same, and up to
+		/// which a point counts as lying on a line. It only absorbs rounding in the coordinates.
+		/// </summary>
+		private const double PlanTolerance = 1e-6;
+
 		public StairLandingTool(Brivelin.CyCore.Document doc, Brivelin.CyCore.BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Brivelin.CyCore.Tools.Tool.ExclusiveMode exclusiveMode, StairTool.CursorType cursorType) 
 		: base(doc, foil, undoText, cursor, exclusiveMode, Brivelin.CyCore.Tools.ToolPolygon.PolyType.Polygon)
 		{
@@ -63,10 +72,12 @@
 		public override Brivelin.CyCore.Tools.Tool.Result Finish(bool aborted)
 		{
 			Brivelin.CyCore.Tools.Tool.Result result = base.Finish(aborted);
-			// A non-aborted finish creates a landing without the two-point check that OnKeyDown
-			// makes, and it reports Finished whatever the base returned.
+			// A non-aborted finish reports Finished whatever the base returned. Drawing is over at
+			// this point, so an outline that cannot be a landing is dropped without a dialog.
 			if (!aborted) {
-				CreateLanding();
+				if (HasUsableOutline()) {
+					CreateLanding();
+				}
 				Poly.Points.Clear();
 				return Brivelin.CyCore.Tools.Tool.Result.Finished;
 			}
@@ -78,9 +89,9 @@
 		{
 			Brivelin.CyCore.Tools.Tool.Result result = base.OnKeyDown(sender, e, viewMap);
 			if (result == Brivelin.CyCore.Tools.Tool.Result.Finished) {
-				// A landing needs at least two points. With fewer, the finish key is reported as
-				// Ignored and the points are kept.
-				if (Poly.Points.Count >= 2) {
+				// When the points cannot outline a landing yet, the finish key is reported as
+				// Ignored and the points are kept, so the user can go on drawing.
+				if (HasUsableOutline()) {
 					CreateLanding();
 					Poly.Points.Clear();
 					return Brivelin.CyCore.Tools.Tool.Result.Finished;
@@ -133,6 +144,10 @@
 
 		private void CreateCursor() => cursor = new CursorStair(this);
 
+		/// <summary>
+		/// Builds the landing from the current points. Callers check HasUsableOutline first, because
+		/// each of them reacts differently to an outline that is refused.
+		/// </summary>
 		private void CreateLanding()
 		{
 			// Element drawing is paused while the stair is built. The finally block re-enables
@@ -177,6 +192,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current points can outline a landing in plan. Two different positions
+		/// are enough; three or more must not all lie on one line.
+		/// </summary>
+		private bool HasUsableOutline()
+		{
+			if (Poly.Points.Count < 2) {
+				return false;
+			}
+			double startX = Poly.Points[0].x;
+			double startY = Poly.Points[0].y;
+			// The point farthest from the first one gives the line the others are tested against.
+			double directionX = 0.0;
+			double directionY = 0.0;
+			double length = 0.0;
+			for (int i = 1; i < Poly.Points.Count; i++) {
+				double offsetX = Poly.Points[i].x - startX;
+				double offsetY = Poly.Points[i].y - startY;
+				double distance = PlanLength(offsetX, offsetY);
+				if (distance > length) {
+					directionX = offsetX;
+					directionY = offsetY;
+					length = distance;
+				}
+			}
+			// All points share one position.
+			if (length <= PlanTolerance) {
+				return false;
+			}
+			bool onlyEndPoints = true;
+			for (int i = 1; i < Poly.Points.Count; i++) {
+				double offsetX = Poly.Points[i].x - startX;
+				double offsetY = Poly.Points[i].y - startY;
+				// The cross product divided by the length is the distance from the line.
+				if (System.Math.Abs(directionX * offsetY - directionY * offsetX) / length > PlanTolerance) {
+					return true;
+				}
+				if (PlanLength(offsetX, offsetY) > PlanTolerance && PlanLength(offsetX - directionX, offsetY - directionY) > PlanTolerance) {
+					onlyEndPoints = false;
+				}
+			}
+			// Everything is on one line: only a plain edge between two positions is accepted.
+			return onlyEndPoints;
+		}
+
+		private static double PlanLength(double x, double y) => System.Math.Sqrt(x * x + y * y);
+
 		public Brivelin.CyAEC.Elements.eStairSide Mode => inputMode;
 	}
 }
